The guild permission rules in checkCommand and getAvailableCommands repeat themselves. Several commands carry their own copy of an identical rank rule, and the availability map names every command twice, once to default it to false and once to evaluate it. Adding a command or changing a shared rank rule means matching changes in several spots, and missing one leaves the UI with a missing key or a command that is never offered. Please simplify this so each shared rule is stated once and the map covers every guild command by itself. Results for all existing commands must stay exactly as they are.

checkCommand answers whether the player may perform a given GuildCommand, and getAvailableCommands collects those answers for one target into a dictionary. Both carry more text than they have rules. In the switch, GuildRemove, ChangeMaster and ChangeSubMaster each return the same check of myGuildMember.level against GuildMemberLevel.Master, and MemberJoinAccept, MemberFreeJoinOnOff and EditCommentAndIntroduction each return the same check against GuildMemberLevel.Elder. Six commands, then, but only two distinct rules between them.

The map is worse, because its repetition can go wrong quietly. It starts from an initializer that sets eight commands to false, then, when the player and the target are both found, assigns the same eight keys again from checkCommand. If someone adds a ninth command and remembers only the switch, the map has no such key, and reading it by indexer throws. If they add it to the initializer but not to the assignments, the command stays false for everyone, which looks like a permission problem rather than an omission.

For the switch I prefer stacked case labels, one group for the master-level rule and one for the elder-level rule, each with a short comment stating who qualifies. The alternative is a table from command to required rank, but MemberKick and ChangeElder also depend on the target, so they would need separate handling anyway and the logic would end up split across two mechanisms. Grouped labels keep every rule in one switch and leave those two target-dependent cases as they are. I also keep checkMemberLevelGreater for the master group rather than switching to an equality test: the two are different comparisons, and this work should not alter which level values pass.

For the map I let the enum drive the keys. Walking Enum.GetValues for GuildCommand gives each command exactly one entry, and its value is the conjunction of a single membership condition and checkCommand. That condition is the same one the present if statement uses: myGuildMember is not null and findMember returns something for the target. Evaluating it once before the loop keeps the member lookup for this test out of the loop, and because it comes first in the conjunction, checkCommand is not called at all when either party is missing, just as today. System is needed for Enum, and the file already imports it.

Take a target uid that belongs to nobody in the member list. Under the present lines targetMember is null, the assignments are skipped, and the caller receives eight keys all set to false. Under the new lines bothAreMembers is false, every entry short-circuits to false, and the caller receives the same eight keys with the same values. The false defaults therefore do not need to be written out separately.

Now take checkCommand with MemberFreeJoinOnOff. Today it reaches its own case and returns checkMemberLevelGreater(myGuildMember.level, GuildMemberLevel.Elder). Afterwards it enters the label group shared with MemberJoinAccept and returns that same expression. ChangeSubMaster moves in the same way into the group with GuildRemove and still compares against Master. A value outside the enum still lands in the default branch and yields false.

One small thing to weigh is that Enum.GetValues builds an array and boxes its elements, which matters in a Unity client if it runs every frame. The map is probably built when a member's menu or row is refreshed, and it already allocates a dictionary per call, so I accept that cost. Enumeration order follows the numeric values, which probably matches the order the initializer lists; it still has to be checked that no one relies on that order. The summary on getAvailableCommands speaks of eight keys, so it should instead promise a key for every command.

A test should pin the results rather than the shape. For a player at each rank against a target at each rank, every entry of the map should equal a direct checkCommand call with the same arguments. With an unknown target, or before the player's own member record is set, every entry should be false. A last check should compare the map's key count with the number of GuildCommand values, since that is the guarantee future commands will lean on.

@@ -296,19 +296,21 @@
 
 			switch(guildMemberCommand)
 			{
+				// Commands reserved for the guild master.
 				case GuildCommand.GuildRemove:
+				case GuildCommand.ChangeMaster:
+				case GuildCommand.ChangeSubMaster:
 					return checkMemberLevelGreater(myGuildMember.level, GuildMemberLevel.Master);
 				case GuildCommand.MemberKick:
 					// Kicking needs a target at Member rank or lower and an actor at Elder rank or
 					// higher.
 					if (targetMember == null) return false;
 					return (checkMemberLevelGreater(myGuildMember.level, GuildMemberLevel.Elder) && checkMemberLevelLess(targetMember.level, GuildMemberLevel.Member));
+				// Commands open to Elder rank or higher.
 				case GuildCommand.MemberJoinAccept:
+				case GuildCommand.MemberFreeJoinOnOff:
+				case GuildCommand.EditCommentAndIntroduction:
 					return checkMemberLevelGreater(myGuildMember.level, GuildMemberLevel.Elder);
-				case GuildCommand.ChangeMaster:
-					return checkMemberLevelGreater(myGuildMember.level, GuildMemberLevel.Master);
-				case GuildCommand.ChangeSubMaster:
-					return checkMemberLevelGreater(myGuildMember.level, GuildMemberLevel.Master);
 				case GuildCommand.ChangeElder:
 					// A master may always change elders. A sub-master may do so only for a target
 					// numerically at or past Elder, that is, Elder rank or below.
@@ -316,45 +318,23 @@
 					if (checkMemberLevelEquals(myGuildMember.level, GuildMemberLevel.Master)) return true;
 					if (checkMemberLevelEquals(myGuildMember.level, GuildMemberLevel.SubMaster) && checkMemberLevelLess(targetMember.level, GuildMemberLevel.Elder)) return true;
 					return false;
-				case GuildCommand.MemberFreeJoinOnOff:
-					return checkMemberLevelGreater(myGuildMember.level, GuildMemberLevel.Elder);
-				case GuildCommand.EditCommentAndIntroduction:
-					return checkMemberLevelGreater(myGuildMember.level, GuildMemberLevel.Elder);
 				default:
 					return false;
 			}
 		}
 
 		/// <summary>
-		/// Every command starts false and stays false unless both the player and the target are in
-		/// the member list, so the returned map always has all eight keys.
+		/// Every command is false unless both the player and the target are in the member list.
+		/// The returned map always has a key for every GuildCommand.
 		/// </summary>
 		public Dictionary<GuildCommand, bool> getAvailableCommands(long targetMemberAUID)
 		{
-			Dictionary<GuildCommand, bool> dicAvailableCommand = new Dictionary<GuildCommand,bool>()
-			{
-				{ GuildCommand.GuildRemove, false },
-				{ GuildCommand.MemberKick, false },
-				{ GuildCommand.MemberJoinAccept, false },
-				{ GuildCommand.ChangeMaster, false },
-				{ GuildCommand.ChangeSubMaster, false },
-				{ GuildCommand.ChangeElder, false },
-				{ GuildCommand.MemberFreeJoinOnOff, false },
-				{ GuildCommand.EditCommentAndIntroduction, false }
-			};
-
-			DC_GUILD_MEMBER targetMember = findMember(targetMemberAUID);
-
-			if (myGuildMember != null && targetMember != null)
-			{
-				dicAvailableCommand[GuildCommand.GuildRemove] = checkCommand(GuildCommand.GuildRemove, targetMemberAUID);
-				dicAvailableCommand[GuildCommand.MemberKick] = checkCommand(GuildCommand.MemberKick, targetMemberAUID);
-				dicAvailableCommand[GuildCommand.MemberJoinAccept] = checkCommand(GuildCommand.MemberJoinAccept, targetMemberAUID);
-				dicAvailableCommand[GuildCommand.ChangeMaster] = checkCommand(GuildCommand.ChangeMaster, targetMemberAUID);
-				dicAvailableCommand[GuildCommand.ChangeSubMaster] = checkCommand(GuildCommand.ChangeSubMaster, targetMemberAUID);
-				dicAvailableCommand[GuildCommand.ChangeElder] = checkCommand(GuildCommand.ChangeElder, targetMemberAUID);
-				dicAvailableCommand[GuildCommand.MemberFreeJoinOnOff] = checkCommand(GuildCommand.MemberFreeJoinOnOff, targetMemberAUID);
-				dicAvailableCommand[GuildCommand.EditCommentAndIntroduction] = checkCommand(GuildCommand.EditCommentAndIntroduction, targetMemberAUID);
+			Dictionary<GuildCommand, bool> dicAvailableCommand = new Dictionary<GuildCommand,bool>();
+			bool bothAreMembers = (myGuildMember != null && findMember(targetMemberAUID) != null);
+
+			foreach (GuildCommand guildCommand in Enum.GetValues(typeof(GuildCommand)))
+			{
+				dicAvailableCommand[guildCommand] = bothAreMembers && checkCommand(guildCommand, targetMemberAUID);
 			}
 
 			return dicAvailableCommand;
